When a message carries a reply-to address, SenderAddressDescriptionHelper always uses it in place of the sent-representing data, so a caller cannot find out on whose behalf the message was really sent. Callers should be able to ask for the reply-to data to be left out, both on a helper instance and through GetAddressDescriptionInformationSimple. Unless they ask, results must stay as they are.

In _GetRepresentingAddressDescription, the first test is whether PR_REPLY_TO_EMAIL_ADDRESS exists. If it does, the reply-to address goes into the description and the method returns at once, so the sent-representing properties are never consulted. That suits a caller that wants to know where an answer should go. It does not suit one that wants to show or check who the message was sent for, because the reply-to address then stands in for that party and nothing marks the substitution. The static GetAddressDescriptionInformationSimple takes only the message holder, so it gives no way to ask for anything else.

I want the choice to be a public property, IgnoreReplyTo, which is false by default and is tested in front of the existing Exists check. The substitution is decided in that one condition, so any load method that goes through _GetRepresentingAddressDescription follows the option without a second branch. Exposing the reply-to data as a separate description would be the alternative, but the sent-representing data would still be hidden unless the precedence changed too, and changing the precedence would alter what current callers get. A constructor parameter would also work, but a property leaves the constructor alone and can be set in an object initializer.

The static entry point discards its helper, so a property alone would not help its callers. I therefore add an overload with a bool parameter, ignoreReplyTo, and let the one-argument method call it with false. I prefer this to an optional parameter because the existing signature stays in place for assemblies that are already compiled against it. RecipientHelper calls the one-argument form, while MessageHelper and MailRecipientsContainer create an instance and call LoadAddressDescriptionInformation. None of them sets the option, so all of them keep the reply-to precedence.

Take a message whose reply-to address is "desk-replies" and whose sent-representing address is "desk" with type SMTP. Today GetAddressDescriptionInformationSimple(holder) returns a description with the address "desk-replies", and it still does afterwards. With true as the second argument, the reply-to branch is skipped and the address should be "desk". If the message has no reply-to address, the Exists check is false anyway, so both values of the option lead down the same path.

The option only has an effect if it is set before a load method runs, and the property's documentation should say so. The reply-to path never sets ObjectOID, so with the option on, a description may carry an OID where it had none before, and an OID lookup probably becomes possible. Tests should pin down the default result for a message with both kinds of data, the result with the option on through the static overload and through an instance, and equal results for a message without reply-to data. It is also worth checking LoadAddressDescriptionInformation with the option on when sender and represented party are the same.

@@ -26,6 +26,15 @@
 			_PrepareData();
 		}
 
+		/// <summary>
+		/// When true, the reply-to properties of the message are not used in place of the
+		/// sent-representing ones. False by default; set it before calling a load method.
+		/// </summary>
+		public bool IgnoreReplyTo
+		{
+			get; set;
+		}
+
 		#region public static methods
 
 		/// <summary>
@@ -34,7 +43,21 @@
 		/// </summary>
 		public static AddressDescription2 GetAddressDescriptionInformationSimple(IObjectHolder messageHolder)
 		{
-			var addressDescriptionHelper = new SenderAddressDescriptionHelper(messageHolder);
+			return GetAddressDescriptionInformationSimple(messageHolder, false);
+		}
+
+		/// <summary>
+		/// Same simple flow, with the choice of leaving the reply-to data out.
+		/// </summary>
+		/// <param name="messageHolder">Holder of the message to read.</param>
+		/// <param name="ignoreReplyTo">True to describe the represented party or the sender even
+		/// if the message has a reply-to address.</param>
+		public static AddressDescription2 GetAddressDescriptionInformationSimple(IObjectHolder messageHolder, bool ignoreReplyTo)
+		{
+			var addressDescriptionHelper = new SenderAddressDescriptionHelper(messageHolder)
+				{
+					IgnoreReplyTo = ignoreReplyTo
+				};
 			addressDescriptionHelper.LoadAddressDescriptionInformationSimple();
 			
 			return addressDescriptionHelper.Sender;
@@ -119,9 +142,10 @@
 		{
 			var ad = new AddressDescription2();
 
-			// A reply-to address wins over the sent-representing properties and returns at once,
-			// with SMTP as the type when none is stored; this path never sets ObjectOID.
-			if (_MessageHolder[_Schema.PR_REPLY_TO_EMAIL_ADDRESS].Exists)
+			// Unless IgnoreReplyTo is set, a reply-to address wins over the sent-representing
+			// properties and returns at once, with SMTP as the type when none is stored; this
+			// path never sets ObjectOID.
+			if (!IgnoreReplyTo && _MessageHolder[_Schema.PR_REPLY_TO_EMAIL_ADDRESS].Exists)
 			{
 				ad.Address = _MessageHolder[_Schema.PR_REPLY_TO_EMAIL_ADDRESS].StringValue;
 
